Handlers for the popup before-close and tooltip events receive an Event value that tells them nothing. It is a bare System.EventArgs, so whatever the browser sends about the triggering event is lost, and a handler cannot tell an Escape key press from a click.

When these payloads are read from JSON, Event should hold a PopupTriggerEventArgs carrying the browser event's type, key, key code and pointer coordinates, each empty when not sent. Event must keep its declared type so existing handlers still compile, and the JSON written from a received payload must stay as it is today.

The gap is in how Event is declared. Both the before-close payload and the tooltip payload map the JSON name "event" to a property of type System.EventArgs. That class has no properties, so Json.NET creates an empty instance and skips every field inside the object. The summary on the before-close class already admits this. A handler can see that an event object arrived, but not what it was.

That matters most on close. The payload has IsInteracted next to Event, but a flag does not say which key was pressed or where the pointer was. An application that wants to cancel a close caused by Escape while allowing one caused by a click has to look at the event itself, and today that leads nowhere. The tooltip payload has the same declaration and the same loss, so both should be handled together.

The obvious repair is to declare Event as a new, richer class. Reading code would survive that, since a derived class is still an EventArgs, but any code that assigns a plain EventArgs to the property would stop compiling. I prefer to leave the declared type alone and change only what is created at run time. A handler that wants the details tests for PopupTriggerEventArgs, and one that ignores them needs no change. A second property beside Event is not attractive either, because two members cannot both claim the JSON name "event".

The dialog and the tooltip both call JsonConvert.DeserializeObject with just the string, passing no settings. So the choice of run-time type has to travel with the payload classes, and a JsonConverter attribute on each Event property does that. Json.NET's CustomCreationConverter fits well: I supply the instance, and it populates that instance from the JSON object. It also returns null for a JSON null, and it is not invoked at all when "event" is absent, so Event is null in both cases, as it is now.

Take a before-close payload of {"cancel":false,"event":{"type":"keydown","key":"Escape","keyCode":27}}. With the present declaration, Event is a plain EventArgs and the three values are dropped. With the converter, Event is a PopupTriggerEventArgs whose Type is "keydown", Key is "Escape" and KeyCode is 27, while ClientX and ClientY are null. For a tooltip payload with {"event":{"type":"click","clientX":120.5,"clientY":48}}, the present result is again an empty object; the new one gives Type "click", ClientX 120.5 and ClientY 48, with Key and KeyCode null.

I make the numeric members nullable on purpose. A keyboard event has no pointer position, and reporting 0 would look like the top left corner of the viewport. Nullable members also accept an explicit null, which a plain int would reject with an exception. Coordinates are double because browsers can report fractional positions. Fields with no matching member, such as isTrusted, are still ignored under the default settings. The one new strictness is that a known field with an unusable value, say an object under "type", now fails where it used to be skipped; a browser event's type is always a string, so I accept that.

Writing needs more care than reading. If an argument object is serialised back to the browser side, which may happen somewhere to report Cancel, Event currently comes out as an empty object. Left to the default, the richer class would add five fields to that message. CustomCreationConverter does not write by default, so I turn writing on and emit an empty object for PopupTriggerEventArgs. Any other EventArgs that code has assigned goes to the serializer unchanged, so a custom subclass keeps its own properties in the output. The converter sits on the property rather than on the type, so that inner call does not come back into it.

The converter can stay internal, since only the attributes here refer to it, while PopupTriggerEventArgs has to be public for handlers to use. The before-close summary must change as well, because its claim that fields have nothing to bind to becomes false, and the tooltip summary should say the same about Event. One thing still has to be checked: the browser side must actually put these fields into the JSON, because calling JSON.stringify directly on a DOM event omits most of them.

Tests should deserialise both payload classes with a keyboard event and a pointer event and check all five members, including the nulls. They should also cover a missing and a null "event", and an event with only unknown fields, which should give an instance with every member null. Last, serialising a received payload should still produce "event":{}, and a payload holding an assigned EventArgs subclass should still write that subclass's own properties.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace Syncfusion.EJ2.RazorComponents.Popups
 {
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Payload for the event fired before a popup closes. Event is typed as System.EventArgs, which
-    /// has no properties of its own, so incoming JSON fields for it have nothing to bind to.
+    /// Payload for the event fired before a popup closes. Event is typed as System.EventArgs, but
+    /// holds a PopupTriggerEventArgs when the payload is read from JSON.
     /// </summary>
     public class BeforeCloseEventArgs
     {
@@ -40,8 +41,8 @@
         /// <summary> Sets or get the PopUp element. </summary>
         [JsonProperty("element")] public DOM Element { get; set; }
 
-        /// <summary> Sets or gets the Event. </summary>
-        [JsonProperty("event")] public EventArgs Event { get; set; }
+        /// <summary> Sets or gets the Event. Cast to PopupTriggerEventArgs for its details. </summary>
+        [JsonProperty("event"), JsonConverter(typeof(PopupTriggerEventConverter))] public EventArgs Event { get; set; }
 
         /// <summary> Sets or gets the isInteracted.</summary>
         [JsonProperty("isInteracted")] public bool IsInteracted { get; set; }
@@ -54,8 +55,52 @@
     }
 
     /// <summary>
+    /// Details of the browser event that triggered a popup or tooltip event. A member is null when
+    /// the browser side did not send it, such as the coordinates of a keyboard event.
+    /// </summary>
+    public class PopupTriggerEventArgs : EventArgs
+    {
+        /// <summary> Sets or gets the browser event type, such as "click" or "keydown". </summary>
+        [JsonProperty("type")] public string Type { get; set; }
+
+        /// <summary> Sets or gets the name of the pressed key. </summary>
+        [JsonProperty("key")] public string Key { get; set; }
+
+        /// <summary> Sets or gets the numeric code of the pressed key. </summary>
+        [JsonProperty("keyCode")] public int? KeyCode { get; set; }
+
+        /// <summary> Sets or gets the horizontal pointer position in the viewport. </summary>
+        [JsonProperty("clientX")] public double? ClientX { get; set; }
+
+        /// <summary> Sets or gets the vertical pointer position in the viewport. </summary>
+        [JsonProperty("clientY")] public double? ClientY { get; set; }
+    }
+
+    /// <summary>
+    /// Reads an Event property as PopupTriggerEventArgs. The details are only read: they are written
+    /// back as an empty object, while any other EventArgs is written with its own properties.
+    /// </summary>
+    internal class PopupTriggerEventConverter : CustomCreationConverter<EventArgs>
+    {
+        public override bool CanWrite { get { return true; } }
+
+        public override EventArgs Create(Type objectType) { return new PopupTriggerEventArgs(); }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value is PopupTriggerEventArgs)
+            {
+                writer.WriteStartObject();
+                writer.WriteEndObject();
+                return;
+            }
+            serializer.Serialize(writer, value);
+        }
+    }
+
+    /// <summary>
     /// Tooltip event payload. Unlike the popup payloads, Target is typed as DOM here, while Type
-    /// stays a loose object.
+    /// stays a loose object. Event holds a PopupTriggerEventArgs when read from JSON.
     /// </summary>
     public class TooltipEventArgs
     {
@@ -68,8 +113,8 @@
         /// <summary> Set or gets the PopUp element. </summary>
         [JsonProperty("element")] public DOM Element { get; set; }
 
-        /// <summary> Sets or gets the Event. </summary>
-        [JsonProperty("event")] public EventArgs Event { get; set; }
+        /// <summary> Sets or gets the Event. Cast to PopupTriggerEventArgs for its details. </summary>
+        [JsonProperty("event"), JsonConverter(typeof(PopupTriggerEventConverter))] public EventArgs Event { get; set; }
 
         /// <summary> Sets or gets the Name. </summary>
         [JsonProperty("name")] public string Name { get; set; }
